The service tests share one running service, but two of them switch on adaptive dimming extras (the lower refresh rate and the touch scan pause) and never switch them off. Every later dim in the class then carries those extras, so results depend on test order. The suite also only checks that things happen: nothing confirms that an engaged user is left undimmed, or that a dim with an extra switched off leaves the platform alone. The class should start from a known state, leave the extras off for the tests that follow, and pin down these "does not happen" cases.

The fixture starts one host for the whole class. In `InitializeAsync` it sets three global adaptive dimming options: a dim wait time of 1000, a dimming interval of 1000 and a misprediction window of 1. It leaves every other option at whatever the settings folder holds by default. Two tests then change global state and do not change it back. `AdaptiveDimLowersTheRefreshRateAndTheReturnRaisesIt` sets `AdaptiveDimmingLowRefreshRateEnabled` to true, and `AdaptiveDimPausesTheTouchScanAndTheReturnResumesIt` sets `AdaptiveDimmingTouchPauseScanEnabled` to true. Both are `SettingsAccessType.GLOBAL`, and the service is shared, so both options stay on for the rest of the run.

Today this mostly goes unnoticed, because the other dim tests only look for the brightness restore and the deletion of the restore point. It still makes the log of every later dim depend on which tests happened to run before it. It also makes a negative test impossible to write honestly. A test that says "with the low refresh rate off, a dim leaves the refresh rate alone" would pass or fail depending on whether the positive test ran first.

So I want three things. First, the class should start with both extras off, set explicitly in `InitializeAsync` next to the other dim options rather than taken from defaults. Second, a test that switches an extra on should switch it off again, even when one of its assertions throws. Third, there should be tests for the cases where something must not happen.

For the second point I could add a `finally` to each of the two tests by hand. Three tests (two existing, one new that combines both extras) and two negative tests all need the same shape: set the option, run a body, switch the option off. I will therefore put a `WithDimmingOption(option, value, body)` helper on the fixture, beside `Dim` and `Return`, which already hold the shared choreography. It calls `Link.SetOption` on `FeatureType.AdaptiveDimming` with the value given, awaits the body inside `try`, and in `finally` sets the option to false.

The cleanup value is always false rather than the old value. `InitializeAsync` now establishes false as the class's baseline, so "off again" and "as the class found it" are the same thing. Reading the old value back would need a property on the returned settings type that this file does not use yet. The negative tests pass false as the value, which makes the intent readable at the call site and keeps them independent of other tests.

The negative cases need a counterpart to `Until`. `Until` polls up to 300 times at 100 ms and returns true as soon as the condition holds, so it waits up to 30 seconds for something to happen. For "never happens" I need the opposite: poll over a fixed span and return false the moment the condition fails. I will add a static `Throughout(span, condition)` on the fixture. It uses a `Stopwatch` (hence a `System.Diagnostics` import) and a do/while loop, so it always looks at least once, even for a zero span. It waits 100 ms between looks, as `Until` does.

On top of `Throughout` I will add `NotLogged(text, span)`, the counterpart of `Logged`. It reads the action log at each look and holds while the text is absent.

The span has to be long enough that a dim which was going to start would have shown up. The fixture sets the disengaged wait to 1000 and the dimming interval to 1000, so a dim that starts would normally reach the panel within about two seconds. I will use a three-second `Quiet` constant in the test class. That keeps each negative check to three seconds instead of reusing the 30-second `Until` budget.

The new tests are these. `EngagedUserIsNotDimmed` sets presence to (4, 4) and requires the panel to read "80" for the whole quiet span. It then requires the action log to hold no `SET_DISPLAY_SOFT_BRIGHTNESS` at all. As an example, with sensor 4 and HID 4 the panel file starts at "80". Nothing should move it, so `Throughout` makes about 30 looks over three seconds and returns true. If a dim did fire after the 1000 wait, the panel would read "1" partway through, and `Throughout` would return false at that look.

`DimAndReturnRepeatAndEachReturnRestoresTheBrightness` runs `Dim` and `Return` twice. After each return it checks that the log contains the restore to 80 and that the panel reads "80". The fixture's comment already promises that "a quick return is no misprediction, so every dim waits the same". This test is the first to rely on that across more than one cycle, and the restore point being deleted and written again is exactly where a second cycle could go wrong.

For the extras, the two existing positive tests keep every assertion they have, now wrapped in `WithDimmingOption` with true. Each gains a negative sibling with false. After `Dim`, the refresh rate sibling requires no `SET_USER_BASED_REFRESH_RATE` in the log for the quiet span. After `Return` it requires the same again. The touch scan sibling does the same with `PauseTouchScan`. These checks match the command name without its argument, so neither the lowering (2) nor the raising (1) may appear.

The log windows are well defined because `Presence` clears the log. `Dim` calls `Presence(3, 2)`, so the first window starts clean at the dim. `Return` calls `Presence(4, 4)`, so the second covers only the return. For example, under the present lines, if the refresh rate test ran earlier, a later dim logs `execute-primitive IETM SET_USER_BASED_REFRESH_RATE 2` even though the test never asked for it. With the baseline and the helper, the option is false before that dim, and the negative test's `NotLogged` stays true for all three seconds.

The combined test nests two `WithDimmingOption` calls with true. It checks that one dim both lowers the refresh rate and pauses the touch scan, that one return raises and resumes both, and that the panel ends at "80". The nesting also exercises the cleanup order: the inner option is switched off first, then the outer.

Some things stay as they are. The lock test still leaves `DimScreen` false and its two intervals at 1000. Only the lock test itself reads `DimScreen` back, and restoring the intervals would need properties this file does not yet use, so the task is scoped to the adaptive dimming extras. A failed assertion inside a body can still leave the panel dimmed, because the helper only resets the option and does not force a return. `Dim`, `Return`, `Logged` and `Until` keep their behaviour, and no existing check is loosened.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Intel.Cst.Client;
 using Intel.Cst.Core;
 using Intel.Cst.Core.Conf;
@@ -66,6 +67,9 @@
         await Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingDisengagedDimWaitTime, 1000, SettingsAccessType.GLOBAL);
         await Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingDimmingInterval, 1000, SettingsAccessType.GLOBAL);
         await Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingMispredictionTimeWindow, 1, SettingsAccessType.GLOBAL);
+        // The dim's extras start off; a test that wants one switches it on and off again.
+        await Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingLowRefreshRateEnabled, false, SettingsAccessType.GLOBAL);
+        await Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingTouchPauseScanEnabled, false, SettingsAccessType.GLOBAL);
         // The sensor is known once the stand-in has told the new subscribers the current values.
         Assert.True(await Until(async () => (await Link.GetFeatureCapability(FeatureType.WakeOnApproach)).Capable));
     }
@@ -88,6 +92,11 @@
     }
 
     public async Task<bool> Logged(string line) => await Until(() => Task.FromResult(File.ReadAllText(ActionLog).Contains(line)));
+
+    /// <summary>
+    /// Whether the action log stays without the text for the whole span.
+    /// </summary>
+    public async Task<bool> NotLogged(string text, TimeSpan span) => await Throughout(span, () => Task.FromResult(!File.ReadAllText(ActionLog).Contains(text)));
 
     /// <summary>
     /// The disengaged user's dim, until the panel reads the dim target 1.
@@ -118,10 +127,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Whether the condition holds at every look for the whole span, looking as often as Until does.
+    /// </summary>
+    public static async Task<bool> Throughout(TimeSpan span, Func<Task<bool>> condition)
+    {
+        var elapsed = Stopwatch.StartNew();
+        do
+        {
+            if (!await condition())
+            {
+                return false;
+            }
+            await Task.Delay(100);
+        }
+        while (elapsed.Elapsed < span);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the body with an adaptive dimming option set to the value given, and switches the
+    /// option off again afterwards, even when the body fails, so the next test finds it off.
+    /// </summary>
+    public async Task WithDimmingOption(FeatureProperty option, bool value, Func<Task> body)
+    {
+        await Link.SetOption(FeatureType.AdaptiveDimming, option, value, SettingsAccessType.GLOBAL);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            await Link.SetOption(FeatureType.AdaptiveDimming, option, false, SettingsAccessType.GLOBAL);
+        }
+    }
 }
 
 public class ServiceTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
+    /// <summary>
+    /// Long enough for a dim to show: the dim waits a second and dims over another.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
+
     [Fact]
     public async Task ClientSetsOptionsAndIsToldOfTheLockWhenPresenceGoesAbsent()
     {
@@ -159,6 +208,26 @@
     }
 
     [Fact]
+    public async Task EngagedUserIsNotDimmed()
+    {
+        service.Presence(4, 4);
+        Assert.True(await ServiceFixture.Throughout(Quiet, () => Task.FromResult(service.Panel == "80")));
+        Assert.DoesNotContain("SET_DISPLAY_SOFT_BRIGHTNESS", File.ReadAllText(service.ActionLog));
+    }
+
+    [Fact]
+    public async Task DimAndReturnRepeatAndEachReturnRestoresTheBrightness()
+    {
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            await service.Dim();
+            await service.Return();
+            Assert.Contains("execute-primitive IETM SET_DISPLAY_SOFT_BRIGHTNESS 80", File.ReadAllText(service.ActionLog));
+            Assert.Equal("80", service.Panel);
+        }
+    }
+
+    [Fact]
     public async Task WakeOnApproachIsSwitchedOffAndOnThePlatformByDisableAndEnable()
     {
         service.Presence(4, 4);
@@ -171,21 +240,65 @@
     [Fact]
     public async Task AdaptiveDimLowersTheRefreshRateAndTheReturnRaisesIt()
     {
-        await service.Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingLowRefreshRateEnabled, true, SettingsAccessType.GLOBAL);
-        await service.Dim();
-        Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 2"));
-        await service.Return();
-        Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 1"));
+        await service.WithDimmingOption(FeatureProperty.AdaptiveDimmingLowRefreshRateEnabled, true, async () =>
+        {
+            await service.Dim();
+            Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 2"));
+            await service.Return();
+            Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 1"));
+        });
+    }
+
+    [Fact]
+    public async Task AdaptiveDimLeavesTheRefreshRateAloneWhenLowRefreshRateIsOff()
+    {
+        await service.WithDimmingOption(FeatureProperty.AdaptiveDimmingLowRefreshRateEnabled, false, async () =>
+        {
+            await service.Dim();
+            Assert.True(await service.NotLogged("SET_USER_BASED_REFRESH_RATE", Quiet));
+            await service.Return();
+            Assert.True(await service.NotLogged("SET_USER_BASED_REFRESH_RATE", Quiet));
+        });
     }
 
     [Fact]
     public async Task AdaptiveDimPausesTheTouchScanAndTheReturnResumesIt()
     {
-        await service.Link.SetOption(FeatureType.AdaptiveDimming, FeatureProperty.AdaptiveDimmingTouchPauseScanEnabled, true, SettingsAccessType.GLOBAL);
-        await service.Dim();
-        Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan true"));
-        await service.Return();
-        Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan false"));
+        await service.WithDimmingOption(FeatureProperty.AdaptiveDimmingTouchPauseScanEnabled, true, async () =>
+        {
+            await service.Dim();
+            Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan true"));
+            await service.Return();
+            Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan false"));
+        });
+    }
+
+    [Fact]
+    public async Task AdaptiveDimLeavesTheTouchScanAloneWhenTouchPauseScanIsOff()
+    {
+        await service.WithDimmingOption(FeatureProperty.AdaptiveDimmingTouchPauseScanEnabled, false, async () =>
+        {
+            await service.Dim();
+            Assert.True(await service.NotLogged("PauseTouchScan", Quiet));
+            await service.Return();
+            Assert.True(await service.NotLogged("PauseTouchScan", Quiet));
+        });
+    }
+
+    [Fact]
+    public async Task AdaptiveDimWithBothOptionsOnLowersTheRefreshRateAndPausesTheTouchScan()
+    {
+        await service.WithDimmingOption(FeatureProperty.AdaptiveDimmingLowRefreshRateEnabled, true, () =>
+            service.WithDimmingOption(FeatureProperty.AdaptiveDimmingTouchPauseScanEnabled, true, async () =>
+            {
+                await service.Dim();
+                Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 2"));
+                Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan true"));
+                await service.Return();
+                Assert.True(await service.Logged("execute-primitive IETM SET_USER_BASED_REFRESH_RATE 1"));
+                Assert.True(await service.Logged("Platform.Features.TouchPauseScan.PauseTouchScan false"));
+                Assert.Equal("80", service.Panel);
+            }));
     }
 
     [Fact]
